Callers of the serial class can only react to single received frames through ReceivedValueHandler. They cannot tell which request a frame answers or when an answer is complete. The class even tries to classify the expected response (ACK only, one line, or many lines), but it does this on every raw received chunk instead of on the command that was sent, so the classification is useless. Each request written as a data frame should be tracked until its answer is complete, rejected with NAK, or cancelled. Subscribers should then get one notification carrying the command, the outcome and all lines received. Existing per-frame events must keep working unchanged.

Today ReadProtocolData reads whatever bytes are waiting. It assigns ResponseType = FTL_GetCurrentResponseType(CConverterMethods.ByteArrayToString(abyRead)) and then hands the bytes to AnalyzeIncomingFTL. FTL_GetCurrentResponseType is a list of case-insensitive prefix checks against command texts such as "REQUEST,QAS,EVENT", "SET,ADMIN,PROTOCOL,PING" and plain "SET". Those are things we send, not things we receive. A received chunk normally starts with the STX byte, so none of the prefixes can match. The result falls through to ACK_AND_1_LINE for practically every chunk, and the field is written and never read. The intent is plain, though: knowing from the command what kind of answer to expect.

The receive side already does the per-frame work well. FTL_Received_AnyOther checks a complete frame and raises ReceivedValueHandler with "ACK"/"ACK" or "NAK"/"NAK" for control frames. Data frames are split into node and value with SeparateSerialDataString and GetValue and then acknowledged with SendACK_FTL. What is missing is any link between a frame and the request it belongs to. MainForm and the message boxes build commands with Build_FTL and write them. They then have to guess from a stream of node/value events when the answer is over. That is especially hard for multi-line answers to "REQUEST,QAS,EVENT" or "REQUEST,TDL,L_FILE".

I want the class to track one open request. It opens when a data frame is written and ends in exactly one completion notification. The natural place to open it is WriteData(byte[]). Build_FTL only builds bytes, and a built frame may never be sent. Build_FTL also returns null for rejected commands. WriteData already sets WAITING_FOR_STX before the write, because the answer can arrive on the receive thread before Write returns. The request has to be opened before the write for the same reason. I tell data frames from control frames by the type byte. Build_FTL writes 'E' or 'I' at index 1, and BuildControlFrame writes 'A', 'T' or 'C'. A null array, or one shorter than the 7 framing bytes, opens nothing. The ACK we send from inside the receive path goes through the same WriteData(byte[]), and because it has type 'A' it must leave the open request alone. The TEF resend goes through WriteData(string) and is not touched at all, so a retransmission does not restart the request.

The command text comes from RemoveStartEnd_FTL, which copies indices 2 to Length - 6 and so yields exactly the payload. The expected type then comes from the existing FTL_GetCurrentResponseType, now fed the text it was written for. I keep that method as it is, including the order that puts the specific SET commands before the generic "SET". The line in ReadProtocolData that overwrote ResponseType per chunk goes away, and the field's comment is rewritten. The field now starts as unknown instead of the implicit ACK_ONLY. That matters only for the new read-only property, because nothing else reads it.

Take "SET,ADMIN,PROTOCOL,PING" as an example. Today, receiving its answer sets ResponseType to ACK_AND_1_LINE only because the fallback is reached. With the new lines, writing the frame sets ACK_AND_1_LINE because the prefix matches. An ACK frame marks the ACK, and the first data frame after it completes the request with one line. For "SET,METER,ORDERS,VALUE" the generic prefix gives ACK_ONLY, and the incoming ACK frame completes the request with no lines. For "REQUEST,QAS,EVENT" the type is ACK_AND_MULTI_LINES. Every data frame is collected, and the request completes on the first EOT_P or EOT_S frame, which are the 'e' and 'i' type characters BuildFrameType decodes. ADF and EOR frames only add lines.

The completion rules sit in three small hooks called from the dispatch in FTL_Received_AnyOther. In the NAK branch the open request ends as NAK_RECEIVED. In the ACK branch the ACK is recorded, and the request completes only if it is ACK_ONLY. In the data branch the frame is added and the rules above decide whether it completes. A received CAN frame is still handled as data for ReceivedValueHandler, exactly as today. For the request, though, it ends the request as CANCELLED instead of becoming a line. An ACK_ONLY request that receives a data frame before any ACK completes with that frame, so it cannot hang. Frames arriving with no open request only reach the existing event. The data hook runs after SendACK_FTL, so a slow completion handler never delays the ACK. The comment above the data branch still correctly says that ReceivedValueHandler runs before the ACK.

Each line stored is strReceivedData, the same buffer text SeparateSerialDataString and GetValue work on. A subscriber can therefore split it the same way. One existing quirk carries over. If ETX follows STX directly, no type is decoded and FrameType keeps the previous frame's value. A multi-line request could then be completed or continued on a stale type, just as the existing dispatch already is.

The outcome needs three values, so I add a small public enum: COMPLETED, NAK_RECEIVED and CANCELLED. Reusing EResponseType.NAK was tempting, but it cannot express a cancel. Besides, the expected response type is worth reporting separately from the outcome. The event arguments carry the command, the expected type, the outcome, whether an ACK arrived, and the lines as an array. They follow the style of ReceivedDataEventArgs, with a private field and a property for each. The event copies the handler to a local before calling it, like OnReceivedValue.

Cancellation has several sources. SendCAN_FTL sets RECEIVE_READY after a successful CAN, and in that state incoming STX is ignored, so the request can never complete and must end as CANCELLED. OpenPort also forces RECEIVE_READY, even on an already open port, so it cancels too. ClosePort cancels after closing. For all three the event runs on the calling thread, and I say so in the event's comment. A failed write is different. WriteData(byte[]) already returns false, so a request opened by that write is dropped silently. I only drop it when this very write opened it. Otherwise a failed ACK write from the receive path would wipe the request it was answering. If a second data frame is written while one is still open, the old one is replaced and only logged. The caller chose to move on, and the class has no timeout of its own; the timeout timer lives in MainForm.

Requests are opened on the writing thread (the UI, in MainForm) and answered on the receive thread, or on the poll thread under Mono. So the state is guarded by one lock object: the pending flag, the ACK flag, the command and the line list. FinishRequest builds the arguments and resets the state under the lock. The event is always raised after the lock is released, so a handler may immediately write the next command. In the data branch the status is set to WAITING_FOR_STX after the hooks return. This stays consistent if a handler has written, because WriteData sets the same status.

I add two read-only properties, one saying whether a request is open and one giving its expected response type. A form can use them, for example, to disable a send button. The only new import is System.Collections.Generic, for the line list.

Compatibility holds for everything callers do today. ReceivedValueHandler fires with the same arguments at the same moments. WriteData returns the same results, Build_FTL is untouched, and the constructors, OpenPort and ClosePort keep their signatures and results. The single exception is that a completion handler throwing inside OpenPort or ClosePort would now turn their result into false through the existing catch blocks.

A test should drive AnalyzeIncomingFTL after opening the port and writing a real data frame. An ACK for a "SET,..." command must give one COMPLETED event with no lines. A NAK must give NAK_RECEIVED. A multi-line request must collect frames until an 'e' frame arrives. A frame received with no request open must raise only the per-frame event. ClosePort with an open request must report CANCELLED exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -82,6 +83,20 @@
             ACK_AND_1_LINE = 1,
             ACK_AND_MULTI_LINES = 2,
             NAK = 3
+        }
+
+        /// <summary>
+        /// Outcome of a request sent as data frame with WriteData(byte[]). COMPLETED means the
+        /// response matching the expected EResponseType arrived, NAK_RECEIVED that the peer
+        /// rejected the request and CANCELLED that a CAN was sent or received, or the port was
+        /// closed or reopened.
+        /// </summary>
+        public enum ERequestResult
+        {
+            unknown = -1,
+            COMPLETED = 0,
+            NAK_RECEIVED = 1,
+            CANCELLED = 2
         }
 
         /// <summary>
@@ -154,6 +169,58 @@
         }
         #endregion [ FilteredReceivedData Klasse FilteredReceivedData Ende ]
 
+        #region [ ResponseCompletedEventArgs ]
+        /// <summary>
+        /// Carries the complete answer to one request: the command text without framing, the
+        /// expected response type, the outcome, whether an ACK frame arrived and every data
+        /// frame received for the request, in order of arrival.
+        /// </summary>
+        public class ResponseCompletedEventArgs : EventArgs
+        {
+            private string _strCommand;
+            private EResponseType _eResponseType;
+            private ERequestResult _eResult;
+            private bool _bAckReceived;
+            private string[] _astrLines;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public ResponseCompletedEventArgs(string strCommand, EResponseType eResponseType, ERequestResult eResult, bool bAckReceived, string[] astrLines)
+            {
+                this._strCommand = strCommand;
+                this._eResponseType = eResponseType;
+                this._eResult = eResult;
+                this._bAckReceived = bAckReceived;
+                this._astrLines = astrLines;
+            }
+
+            public string strCommand
+            {
+                get { return _strCommand; }
+            }
+            public EResponseType ResponseType
+            {
+                get { return _eResponseType; }
+            }
+            public ERequestResult Result
+            {
+                get { return _eResult; }
+            }
+            public bool bAckReceived
+            {
+                get { return _bAckReceived; }
+            }
+            /// <summary>
+            /// Each entry is the received frame text as it is passed to SeparateSerialDataString.
+            /// </summary>
+            public string[] astrLines
+            {
+                get { return _astrLines; }
+            }
+        }
+        #endregion [ ResponseCompletedEventArgs Ende ]
+
         // Logger aus Log4Net
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -174,9 +241,20 @@
         // some instance variables
         string self = "CSerialPorts.SerialPorts : ";
         /// <summary>
-        /// This is recomputed for every received chunk from its raw text, not per complete frame.
-        /// </summary>
-        EResponseType ResponseType;
+        /// Expected response type of the open request, taken from the command text when a data
+        /// frame is written. It keeps the value of the last request after that request ends.
+        /// </summary>
+        EResponseType ResponseType = EResponseType.unknown;
+
+        /// <summary>
+        /// State of the open request. All of it is guarded by _oRequestLock, because requests are
+        /// opened on the writing thread and answered on the receive thread.
+        /// </summary>
+        private readonly object _oRequestLock = new object();
+        private bool _bRequestPending = false;
+        private bool _bAckForRequest = false;
+        private string _strPendingCommand = string.Empty;
+        private List<string> _lstResponseLines = new List<string>();
 
         /// <summary>
         /// Enum FrameType definiert die Typkennungen der FTL-Datenblöcke
@@ -237,9 +315,6 @@
             // Save the data in a backup-variable for local display
             byte[] abyReadData = (byte[])abyRead.Clone();
 
-            // get the Type of the incoming Datagram
-            ResponseType = FTL_GetCurrentResponseType(CConverterMethods.ByteArrayToString(abyRead));
-
             // Analyze the read data of the incoming data stream
             AnalyzeIncomingFTL(abyReadData);
 
@@ -269,6 +344,22 @@
         {
             get { return _strNextExpectedFrameType; }
             set { _strNextExpectedFrameType = value; }
+        }
+
+        /// <summary>
+        /// True from writing a data frame until its response is complete or the request is cancelled
+        /// </summary>
+        public bool bRequestPending
+        {
+            get { lock (_oRequestLock) { return _bRequestPending; } }
+        }
+
+        /// <summary>
+        /// Expected response type of the open request, or of the last one when none is open
+        /// </summary>
+        public EResponseType PendingResponseType
+        {
+            get { lock (_oRequestLock) { return ResponseType; } }
         }
 
         /// <summary>
@@ -421,11 +512,16 @@
                         // if NAK then stop and resend with timeout
                         OnReceivedValue(new ReceivedDataEventArgs("NAK", "NAK"));
 
+                        // A NAK ends the open request
+                        RequestReceivedNak();
                     }
                     else if (FrameType == EFrameType.ACK)
                     {
                         log.Debug("Read_FTL - ACK received");
                         OnReceivedValue(new ReceivedDataEventArgs("ACK", "ACK"));
+
+                        // An ACK completes an ACK_ONLY request; other types keep waiting for data
+                        RequestReceivedAck();
                     }
                     else if (FrameType == EFrameType.TEF)
                     {
@@ -454,6 +550,10 @@
 
                         // Process message and send back ACK
                         SendACK_FTL();
+
+                        // The frame is added to the open request only after the ACK has gone out,
+                        // so a slow completion handler does not delay the ACK.
+                        RequestReceivedLine(FrameType, strReceivedData);
                     }
 
                     // This runs after every branch above, so it replaces the status set by
@@ -704,6 +804,139 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per request when its response is complete, rejected or cancelled. Like
+        /// ReceivedValueHandler it runs on the receive thread, except for a cancel through
+        /// SendCAN_FTL, OpenPort or ClosePort, which runs on the calling thread.
+        /// </summary>
+        public event EventHandler<ResponseCompletedEventArgs> ResponseCompletedHandler;
+
+        protected virtual void OnResponseCompleted(ResponseCompletedEventArgs eArgsResult)
+        {
+            EventHandler<ResponseCompletedEventArgs> handler = this.ResponseCompletedHandler;
+            if (handler != null)
+            {
+                handler(this, eArgsResult);
+            }
+        }
+
+        /// <summary>
+        /// Opens a request for a data frame built by Build_FTL (type 'E' or 'I'). Control frames
+        /// and anything shorter than a frame leave the request state alone. Returns true if a
+        /// request was opened.
+        /// </summary>
+        private bool BeginRequest(byte[] byMessage)
+        {
+            if (byMessage == null || byMessage.Length < 7)
+                return false;
+            if (byMessage[1] != (byte)'E' && byMessage[1] != (byte)'I')
+                return false;
+
+            string strCommand = RemoveStartEnd_FTL(byMessage);
+            lock (_oRequestLock)
+            {
+                // The caller moved on without waiting; the old request is replaced, not reported.
+                if (_bRequestPending)
+                    log.Debug("BeginRequest - request '" + _strPendingCommand + "' replaced without response");
+
+                _strPendingCommand = strCommand;
+                ResponseType = FTL_GetCurrentResponseType(strCommand);
+                _bAckForRequest = false;
+                _lstResponseLines.Clear();
+                _bRequestPending = true;
+                log.Debug("BeginRequest : " + strCommand + " - ResponseType = " + ResponseType.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open request and builds its event arguments. Must be called under _oRequestLock.
+        /// </summary>
+        private ResponseCompletedEventArgs FinishRequest(ERequestResult eResult)
+        {
+            ResponseCompletedEventArgs eArgs = new ResponseCompletedEventArgs(_strPendingCommand, ResponseType, eResult, _bAckForRequest, _lstResponseLines.ToArray());
+            _bRequestPending = false;
+            _strPendingCommand = string.Empty;
+            _lstResponseLines.Clear();
+            log.Debug("FinishRequest : " + eArgs.strCommand + " - Result = " + eResult.ToString() + ", Lines = " + eArgs.astrLines.Length.ToString());
+            return eArgs;
+        }
+
+        private void RequestReceivedAck()
+        {
+            ResponseCompletedEventArgs eArgs = null;
+            lock (_oRequestLock)
+            {
+                if (!_bRequestPending)
+                    return;
+                _bAckForRequest = true;
+                if (ResponseType == EResponseType.ACK_ONLY)
+                    eArgs = FinishRequest(ERequestResult.COMPLETED);
+            }
+            // The event is raised outside the lock, so a handler may send the next request.
+            if (eArgs != null)
+                OnResponseCompleted(eArgs);
+        }
+
+        private void RequestReceivedNak()
+        {
+            ResponseCompletedEventArgs eArgs = null;
+            lock (_oRequestLock)
+            {
+                if (!_bRequestPending)
+                    return;
+                eArgs = FinishRequest(ERequestResult.NAK_RECEIVED);
+            }
+            OnResponseCompleted(eArgs);
+        }
+
+        /// <summary>
+        /// Adds a received data frame to the open request. A CAN frame cancels it, a single-line
+        /// request (and an ACK_ONLY one still waiting for its ACK) completes with the first frame,
+        /// and a multi-line request completes with the first EOT frame. Frames arriving with no
+        /// open request are only passed to ReceivedValueHandler.
+        /// </summary>
+        private void RequestReceivedLine(EFrameType eFrameType, string strLine)
+        {
+            ResponseCompletedEventArgs eArgs = null;
+            lock (_oRequestLock)
+            {
+                if (!_bRequestPending)
+                    return;
+                if (eFrameType == EFrameType.CAN)
+                {
+                    eArgs = FinishRequest(ERequestResult.CANCELLED);
+                }
+                else
+                {
+                    _lstResponseLines.Add(strLine);
+                    if (ResponseType != EResponseType.ACK_AND_MULTI_LINES)
+                        eArgs = FinishRequest(ERequestResult.COMPLETED);
+                    else if (eFrameType == EFrameType.EOT_P || eFrameType == EFrameType.EOT_S)
+                        eArgs = FinishRequest(ERequestResult.COMPLETED);
+                }
+            }
+            if (eArgs != null)
+                OnResponseCompleted(eArgs);
+        }
+
+        /// <summary>
+        /// Ends the open request as CANCELLED. With bNotify false it is dropped without an event.
+        /// </summary>
+        private void CancelRequest(string strReason, bool bNotify)
+        {
+            ResponseCompletedEventArgs eArgs = null;
+            lock (_oRequestLock)
+            {
+                if (!_bRequestPending)
+                    return;
+                log.Debug("CancelRequest : " + strReason);
+                eArgs = FinishRequest(ERequestResult.CANCELLED);
+            }
+            if (bNotify)
+                OnResponseCompleted(eArgs);
+        }
+
         #endregion [ Event-Delegate Ende ]
         #region [ Properties ]
 
@@ -814,6 +1047,8 @@
                         new System.Threading.Thread(PollReceivedData) { IsBackground = true }.Start();
                     }
                 }
+                // In RECEIVE_READY no answer can arrive any more, so an open request is cancelled.
+                CancelRequest("OpenPort", true);
                 eActualStatus_FTL = EProtocolStatus_FTL.RECEIVE_READY;
                 if (log.IsDebugEnabled)
                 {
@@ -862,6 +1097,7 @@
                 if (comPort.IsOpen)
                 {
                     comPort.Close();
+                    CancelRequest("ClosePort", true);
                     if (log.IsDebugEnabled)
                     {
                         log.Debug(self + "ClosePort called for " + comPort.PortName);
@@ -898,10 +1134,15 @@
             // poll thread.
             if (!(comPort.IsOpen == true)) comPort.Open();
 
+            bool bRequestOpened = false;
             try
             {
                 // Status vor dem Schreiben setzen: die Antwort kann im Empfangs-Thread schon vor dem Ende von Write ankommen
                 eActualStatus_FTL = EProtocolStatus_FTL.WAITING_FOR_STX;
+
+                // A data frame opens a request before the write for the same reason: its answer
+                // may arrive before Write returns. Control frames leave the open request alone.
+                bRequestOpened = BeginRequest(byMessage);
 
                 // A null byMessage, as Build_FTL returns for rejected commands, throws here inside
                 // the try. The method then returns false with the status already set to
@@ -912,6 +1153,10 @@
             catch (Exception ex)
             {
                 log.Error("Exception : " + ex.ToString());
+                // A request opened by this write is dropped without an event; the false result
+                // already tells the caller.
+                if (bRequestOpened)
+                    CancelRequest("WriteData failed", false);
                 return false;
             }
 
@@ -1133,8 +1378,9 @@
                 _oMainForm?.StartTimeOutTimer();
 
                 // After CAN the status is RECEIVE_READY, so incoming frames are ignored until the
-                // next write.
+                // next write. The open request can no longer be answered and is cancelled.
                 eActualStatus_FTL = EProtocolStatus_FTL.RECEIVE_READY;
+                CancelRequest("CAN sent", true);
                 return true;
             }
             else
